Form-letter salutations often pick the wrong gender. The salutation text is matched as loose substrings, and female words always win. So "Herr und Frau" or "Monsieur et Madame" is greeted as a single woman. Common short forms such as "Hr.", "Frl.", "Signorina", "Mlle" or "Sig.ra" get the neutral form or the wrong one. Couples, families and mixed salutations should get the neutral wording, and the usual abbreviations should be recognised by whole word.

Choosing the F/M/B caption variant for each salutation option is also copied out by hand for every option. It should follow one consistent rule. The caption keys stay the same.

Today the gender behind the salutation comes from the Gender property. It lowercases Individual.Salutation with the current culture and runs Contains checks: first "frau", "signora" and "madame", then "herr", "signore" and "monsieur". Whatever matches first wins, and anything else is Undefined. Salutation1 and Salutation2 then turn that gender into a caption key by appending F, M or B to a fixed stem. Each option spells out its three keys in a nested if/else.

The substring approach goes wrong in two directions. Because the female test comes first, a couple such as "Herr und Frau" lowercases to "herr und frau", matches "frau", and comes out Female. With DearCasualSalutation the key is "dearF", so the letter greets a couple as one woman. The same happens with "Monsieur et Madame". In the other direction, usual abbreviations fall through. "Hr." lowercases to "hr.", which contains none of the six words, so it is Undefined and gets "dearB" instead of "dearM". "Signorina" does not contain "signora", and "Mlle" and "Frl." contain nothing either, so they are all Undefined too.

I want the detection to work on whole words. I split the lowercased text on spaces, tabs, line breaks, commas, semicolons, slashes, "&", "+" and parentheses, and trim trailing dots from each word. Dots stay inside a word, so "Sig.ra" remains "sig.ra" and is not broken into "sig" and "ra", while "Hr." becomes "hr". The words are then checked against three fixed sets: female words, male words, and words that address a couple, family or group, such as "familie", "eheleute", "famiglia", "famille", "mesdames" or "messieurs".

The rule is this. Any group word gives Undefined. Female words without male words give Female, and male words without female words give Male. Both kinds, or neither, give Undefined. Undefined already maps to the B captions, which are the neutral form, so couples get neutral wording and the translator tables need no new keys. I keep the current-culture ToLower. The task does not ask to change casing rules, and the current Contains checks already depend on the same culture-sensitive ToLower.

Whole-word matching changes a few results that used to come from substrings. "Herrn" was Male only because it contains "herr", so I list "herrn" explicitly to keep it Male. "signore" and "monsieur" stay male and "frau", "signora" and "madame" stay female, so every single-word salutation that worked before still gives the same result. Texts that only matched by accident, such as a plural "Frauen", now give Undefined. That is what I want, because a plural is not one woman.

I considered keeping Contains and only adding a check for "both matched means Undefined". It would fix "Herr und Frau" but not the abbreviations. A short form like "hr" or "fr" cannot be searched as a substring without matching inside unrelated words. Splitting into words is the only way to recognise short forms safely. Sets also make the vocabulary easy to extend in one place.

The second part is the caption selection. Salutation1 has three gendered options and Salutation2 has four, counting the young-breeder switch. Every one repeats the same F/M/B ladder with a hand-written key in each arm, and the existing comment warns that keys like "ColleagueSalutationF" must match the caption table literally. I replace the ladders with one helper that takes a key stem and the gender, appends F, M or B exactly as the old ladders did (else means B), and looks the result up with the letter's LanguageId. The stems for Salutation1 and Salutation2 go into two static dictionaries keyed by the option enums. The stems keep their capitalisation, so "ColleagueSalutation" + "F" is still "ColleagueSalutationF" and "MsMrSalutation" + "B" is still "MsMrSalutationB".

The non-gendered and special cases stay outside the tables. The good-day option still returns the plain "goodDaySalutation" caption. The young-breeder option still picks "youngBreeder" or "breeder" from Individual.IsYoungBreeder before the suffix is added. Any other option value still returns an empty string, which FullSalutation drops through GetStringWithSpaceIfNotEmpty. I keep the line that computes this.Gender at the top of both getters. That way it is still evaluated once per getter and before any option check, as today, so an exhibitor without an Individual throws at the same point as before. The helper receives that gender and never reads Gender itself.

Two examples. With DearFormalSalutation and salutation "Herr und Frau", the present code returns the "dearFormalF" caption. The new code finds both a male and a female word, returns Undefined and looks up "dearFormalB". With BreederColleagueSalutation and salutation "Hr.", the present code gives Undefined and "breederColleagueSalutationB". The new code reads the word "hr" as male and gives "breederColleagueSalutationM". With plain "Frau" and FirstNameLastNameSalutation, both versions give the female caption followed by first and last name, so FullSalutation is unchanged.

Other edge cases: a null or empty salutation still returns Undefined before any splitting. A salutation made only of separators or dots splits into no usable words (empty words after trimming are dropped) and gives Undefined. A group word wins even when a gendered word is present, so "Familie Herr" style mistakes or "Fam. Muster" give the neutral form. "Fam." trims to "fam", which is in the group set.

Nothing public changes. Exhibitor, Registrations and the set-only FormLetter keep their shape, so object initializers that set all three in one go still compile. FullSalutation keeps its signature and its joining rule. The vouchers, box numbers and header pass-throughs are untouched. The Gender property and the salutation parts stay private. The new tables and helper are private too. The file header and the comments on Gender, Salutation1 and Salutation2 describe the old substring rule and the hand-written keys, so I rewrite them to match.

A test should set up a letter with a gendered first-part option and check the caption key chosen for these salutations: "Herr", "Herrn", "Hr.", "Frau", "Frl.", "Signorina", "Sig.ra", "Madame", "Mlle", "Herr und Frau", "Monsieur et Madame", "Familie", "Frauen", null and empty. It should also check that "ColleagueSalutation" and "MsMrSalutation" still resolve with their capitals, and that the young-breeder flag still switches between the two stem families.

@@ -3,9 +3,9 @@
  * FormLetter, the Exhibitor and its Registrations. Header fields pass straight through from the
  * letter. Voucher texts are built by filling the letter's voucher template with counts, names and
  * box ranges. The salutation is assembled from up to three parts chosen by the letter's settings
- * and a gender read from the salutation text. Exhibitor, Registrations and FormLetter must all be
- * set before the computed properties are read, because the getters dereference the fields without
- * null checks.
+ * and a gender read word by word from the salutation text; couples, families and mixed texts get
+ * the neutral form. Exhibitor, Registrations and FormLetter must all be set before the computed
+ * properties are read, because the getters dereference the fields without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,61 @@
         /// </summary>
         private FormLetter formLetter;
 
+        /// <summary>
+        /// Characters that separate the words of a salutation text. Dots are not separators, so an
+        /// abbreviation such as "Sig.ra" stays one word; trailing dots are trimmed from each word
+        /// instead, so "Hr." is read as "hr".
+        /// </summary>
+        private static readonly char[] SalutationSeparators = { ' ', '\t', '\r', '\n', ',', ';', '/', '&', '+', '(', ')' };
+
+        /// <summary>
+        /// Whole lowercase words that address a single woman.
+        /// </summary>
+        private static readonly HashSet<string> FemaleSalutationWords = new HashSet<string>
+        {
+            "frau", "fr", "fräulein", "frl", "signora", "signorina", "sig.ra", "madame", "mme", "mademoiselle", "mlle"
+        };
+
+        /// <summary>
+        /// Whole lowercase words that address a single man.
+        /// </summary>
+        private static readonly HashSet<string> MaleSalutationWords = new HashSet<string>
+        {
+            "herr", "herrn", "hr", "signore", "signor", "sig", "monsieur"
+        };
+
+        /// <summary>
+        /// Whole lowercase words that address a couple, a family or several people at once. Any of
+        /// them makes the salutation neutral, whatever other words it contains.
+        /// </summary>
+        private static readonly HashSet<string> GroupSalutationWords = new HashSet<string>
+        {
+            "familie", "fam", "eheleute", "ehepaar", "herren", "damen", "famiglia", "coniugi", "signori", "famille", "époux", "mesdames", "messieurs"
+        };
+
+        /// <summary>
+        /// Caption key stems of the gendered first-part options. GenderedCaption appends F, M or B.
+        /// </summary>
+        private static readonly Dictionary<FormLetterSalutation1, string> Salutation1KeyStems = new Dictionary<FormLetterSalutation1, string>
+        {
+            { FormLetterSalutation1.DearCasualSalutation, "dear" },
+            { FormLetterSalutation1.DearFormalSalutation, "dearFormal" },
+            { FormLetterSalutation1.DistinguishedSalutation, "distinguishedSalutation" }
+        };
+
+        /// <summary>
+        /// Caption key stems of the gendered second-part options. The stems are used exactly as
+        /// written, including the leading capitals of the Colleague and MsMr stems, so stem plus
+        /// suffix must match the caption table literally. The young-breeder option is handled
+        /// separately because its stem depends on the exhibitor.
+        /// </summary>
+        private static readonly Dictionary<FormLetterSalutation2, string> Salutation2KeyStems = new Dictionary<FormLetterSalutation2, string>
+        {
+            { FormLetterSalutation2.BreederColleagueSalutation, "breederColleagueSalutation" },
+            { FormLetterSalutation2.ColleagueSalutation, "ColleagueSalutation" },
+            { FormLetterSalutation2.MsMrSalutation, "MsMrSalutation" }
+        };
+
 
         public Exhibitor Exhibitor
         {
@@ -246,27 +301,45 @@
         }
 
         /// <summary>
-        /// Lowercases the salutation with the current culture and tests for substrings. The female
-        /// words are checked first, so text containing both a female and a male word is Female. A
-        /// substring anywhere matches, so "Herrn" counts as Male. Null, empty or unmatched text
-        /// gives Undefined.
+        /// Lowercases the salutation with the current culture, splits it into words and trims
+        /// trailing dots from each word. Only whole words count: "Herrn" is Male because it is
+        /// listed, while "Frauen" matches nothing. A word for a couple, family or group, or text
+        /// with both a female and a male word such as "Herr und Frau", gives Undefined so the
+        /// neutral form is used. Otherwise a female word gives Female and a male word gives Male.
+        /// Null, empty or unmatched text gives Undefined.
         /// </summary>
         private Gender Gender
         {
             get
             {
-                if (!string.IsNullOrEmpty(exhibitor.Individual.Salutation))
-                {
-                    var salutation = exhibitor.Individual.Salutation.ToLower();
-                    if (salutation.Contains("frau") || salutation.Contains("signora") || salutation.Contains("madame"))
-                    {
-                        return Gender.Female;
-                    }
-
-                    if (salutation.Contains("herr") || salutation.Contains("signore") || salutation.Contains("monsieur"))
-                    {
-                        return Gender.Male;
-                    }
+                var salutation = exhibitor.Individual.Salutation;
+                if (string.IsNullOrEmpty(salutation))
+                {
+                    return Gender.Undefined;
+                }
+
+                var words = salutation.ToLower()
+                    .Split(SalutationSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(word => word.TrimEnd('.'))
+                    .Where(word => word.Length > 0)
+                    .ToList();
+
+                if (words.Any(word => GroupSalutationWords.Contains(word)))
+                {
+                    return Gender.Undefined;
+                }
+
+                var hasFemaleWord = words.Any(word => FemaleSalutationWords.Contains(word));
+                var hasMaleWord = words.Any(word => MaleSalutationWords.Contains(word));
+
+                if (hasFemaleWord && !hasMaleWord)
+                {
+                    return Gender.Female;
+                }
+
+                if (hasMaleWord && !hasFemaleWord)
+                {
+                    return Gender.Male;
                 }
 
                 return Gender.Undefined;
@@ -279,63 +352,23 @@
             {
                 // Gender is computed once here and reused by every branch below.
                 var gender = this.Gender;
-                // Each option maps to a caption key with suffix F, M or B for Female, Male or
-                // Undefined. The key is looked up in the translator for the letter's LanguageId.
-                // The good-day option has no gender variant. Any other option returns an empty
-                // string, which FullSalutation then drops.
-                if (this.formLetter.FormLetterSalutation1 == FormLetterSalutation1.DearCasualSalutation)
-                {
-                    if (gender == Gender.Female)
-                    {
-                        return Translator.Instance.Captions["dearF", this.formLetter.LanguageId];
-                    }
-                    else if (gender == Gender.Male)
-                    {
-                        return Translator.Instance.Captions["dearM", this.formLetter.LanguageId];
-                    }
-                    else
-                    {
-                        return Translator.Instance.Captions["dearB", this.formLetter.LanguageId];
-                    }
-                }
-                else if (this.formLetter.FormLetterSalutation1 == FormLetterSalutation1.DearFormalSalutation)
-                {
-                    if (gender == Gender.Female)
-                    {
-                        return Translator.Instance.Captions["dearFormalF", this.formLetter.LanguageId];
-                    }
-                    else if (gender == Gender.Male)
-                    {
-                        return Translator.Instance.Captions["dearFormalM", this.formLetter.LanguageId];
-                    }
-                    else
-                    {
-                        return Translator.Instance.Captions["dearFormalB", this.formLetter.LanguageId];
-                    }
-                }
-                else if (this.formLetter.FormLetterSalutation1 == FormLetterSalutation1.DistinguishedSalutation)
-                {
-                    if (gender == Gender.Female)
-                    {
-                        return Translator.Instance.Captions["distinguishedSalutationF", this.formLetter.LanguageId];
-                    }
-                    else if (gender == Gender.Male)
-                    {
-                        return Translator.Instance.Captions["distinguishedSalutationM", this.formLetter.LanguageId];
-                    }
-                    else
-                    {
-                        return Translator.Instance.Captions["distinguishedSalutationB", this.formLetter.LanguageId];
-                    }
-                }
-                else if (this.formLetter.FormLetterSalutation1 == FormLetterSalutation1.GoodDaySalutation)
+                // The gendered options are listed in Salutation1KeyStems; GenderedCaption adds the
+                // suffix F, M or B for Female, Male or Undefined and looks the key up in the
+                // translator for the letter's LanguageId. The good-day option has no gender
+                // variant. Any other option returns an empty string, which FullSalutation then
+                // drops.
+                string keyStem;
+                if (Salutation1KeyStems.TryGetValue(this.formLetter.FormLetterSalutation1, out keyStem))
+                {
+                    return this.GenderedCaption(keyStem, gender);
+                }
+
+                if (this.formLetter.FormLetterSalutation1 == FormLetterSalutation1.GoodDaySalutation)
                 {
                     return Translator.Instance.Captions["goodDaySalutation", this.formLetter.LanguageId];
                 }
-                else
-                {
-                    return string.Empty;
-                }
+
+                return string.Empty;
             }
         }
 
@@ -344,93 +377,22 @@
             get
             {
                 var gender = this.Gender;
-                // Same key-and-suffix scheme as Salutation1. The keys are used exactly as written,
-                // including the leading capitals of the Colleague and MsMr keys, so they must
-                // match the caption table literally.
-                if (this.formLetter.FormLetterSalutation2 == FormLetterSalutation2.BreederColleagueSalutation)
-                {
-                    if (gender == Gender.Female)
-                    {
-                        return Translator.Instance.Captions["breederColleagueSalutationF", this.formLetter.LanguageId];
-                    }
-                    else if (gender == Gender.Male)
-                    {
-                        return Translator.Instance.Captions["breederColleagueSalutationM", this.formLetter.LanguageId];
-                    }
-                    else
-                    {
-                        return Translator.Instance.Captions["breederColleagueSalutationB", this.formLetter.LanguageId];
-                    }
-                }
-                else if (this.formLetter.FormLetterSalutation2 == FormLetterSalutation2.ColleagueSalutation)
-                {
-                    if (gender == Gender.Female)
-                    {
-                        return Translator.Instance.Captions["ColleagueSalutationF", this.formLetter.LanguageId];
-                    }
-                    else if (gender == Gender.Male)
-                    {
-                        return Translator.Instance.Captions["ColleagueSalutationM", this.formLetter.LanguageId];
-                    }
-                    else
-                    {
-                        return Translator.Instance.Captions["ColleagueSalutationB", this.formLetter.LanguageId];
-                    }
-                }
-                else if (this.formLetter.FormLetterSalutation2 == FormLetterSalutation2.MsMrSalutation)
-                {
-                    if (gender == Gender.Female)
-                    {
-                        return Translator.Instance.Captions["MsMrSalutationF", this.formLetter.LanguageId];
-                    }
-                    else if (gender == Gender.Male)
-                    {
-                        return Translator.Instance.Captions["MsMrSalutationM", this.formLetter.LanguageId];
-                    }
-                    else
-                    {
-                        return Translator.Instance.Captions["MsMrSalutationB", this.formLetter.LanguageId];
-                    }
-                }
-                else if (this.formLetter.FormLetterSalutation2 == FormLetterSalutation2.YoungBreederSalutation)
-                {
-                    // The young-breeder option switches between the youngBreeder and breeder key
-                    // families depending on the exhibitor's IsYoungBreeder flag.
-                    if (this.exhibitor.Individual.IsYoungBreeder)
-                    {
-                        if (gender == Gender.Female)
-                        {
-                            return Translator.Instance.Captions["youngBreederF", this.formLetter.LanguageId];
-                        }
-                        else if (gender == Gender.Male)
-                        {
-                            return Translator.Instance.Captions["youngBreederM", this.formLetter.LanguageId];
-                        }
-                        else
-                        {
-                            return Translator.Instance.Captions["youngBreederB", this.formLetter.LanguageId];
-                        }
-                    }
-                    else
-                    {
-                        if (gender == Gender.Female)
-                        {
-                            return Translator.Instance.Captions["breederF", this.formLetter.LanguageId];
-                        }
-                        else if (gender == Gender.Male)
-                        {
-                            return Translator.Instance.Captions["breederM", this.formLetter.LanguageId];
-                        }
-                        else
-                        {
-                            return Translator.Instance.Captions["breederB", this.formLetter.LanguageId];
-                        }
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // Same stem-and-suffix scheme as Salutation1, with the stems listed in
+                // Salutation2KeyStems. Any other option returns an empty string.
+                string keyStem;
+                if (Salutation2KeyStems.TryGetValue(this.formLetter.FormLetterSalutation2, out keyStem))
+                {
+                    return this.GenderedCaption(keyStem, gender);
+                }
+
+                if (this.formLetter.FormLetterSalutation2 == FormLetterSalutation2.YoungBreederSalutation)
+                {
+                    // The young-breeder option switches between the youngBreeder and breeder stems
+                    // depending on the exhibitor's IsYoungBreeder flag.
+                    return this.GenderedCaption(this.exhibitor.Individual.IsYoungBreeder ? "youngBreeder" : "breeder", gender);
+                }
+
+                return string.Empty;
             }
         }
 
@@ -483,5 +445,28 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Appends F, M or B to the key stem for Female, Male or Undefined and looks the resulting
+        /// key up in the translator for the letter's LanguageId.
+        /// </summary>
+        private string GenderedCaption(string keyStem, Gender gender)
+        {
+            string suffix;
+            if (gender == Gender.Female)
+            {
+                suffix = "F";
+            }
+            else if (gender == Gender.Male)
+            {
+                suffix = "M";
+            }
+            else
+            {
+                suffix = "B";
+            }
+
+            return Translator.Instance.Captions[keyStem + suffix, this.formLetter.LanguageId];
+        }
     }
 }
